The title screen is meant to play its two decorative giz animations staggered, but nothing guarantees it. Each one draws its own random delay without regard to the other, so both can pop up at practically the same moment, on the first showing or any later one. Please make sure their appearances always stay a noticeable moment apart, while the waits keep their present limits by default. The delay limits and the minimum spacing should be adjustable in the Inspector. Asking for an animation's next showing again should replace the one still pending, not add a second.

The comment above DelayShowAllGizAnim says the two GIZ animations play staggered, and that is the behaviour I want to make real. Today the method draws m_NextTimeFor01 and m_NextTimeFor02 independently, each from 3 to 5 seconds, and starts both coroutines at once. The stagger is therefore only a likelihood. Two independent draws from the same two-second window can land anywhere in it, including almost on top of each other, and nothing afterwards compares them.

The same weakness returns in every later round. WaitForGiz01NextShow and WaitForGiz02NextShow each hide their own animation and draw a fresh delay from 5 to 6.5 seconds. Neither looks at when the other animation is due. Even if the first round happens to be well spread, the two cycles can drift together later, so a fix confined to the opening draw would only postpone the problem.

A concrete case for the first round: suppose the first draw gives 4.0 and the second gives 4.1. Under the present lines both are accepted, and the second animation turns on a tenth of a second after the first. To a player that reads as one simultaneous burst. A pair such as 3.4 and 4.7 looks right, but only by luck.

The missing ingredient is knowledge of the other animation's plan. The stored delays do not supply it, because each is a number of seconds counted from whenever it was drawn, and the two draws happen at different moments once the cycles are running. I therefore record the planned moment on the Time.time clock in m_ShowAtFor01 and m_ShowAtFor02. WaitForSeconds runs on scaled time as well, so the record and the wait agree.

The simplest alternative is to redraw until the two values are far enough apart. I do not like that, because the loop has no bound once somebody sets a spacing that the window cannot satisfy. Another option is a fixed offset, always showing the second animation some seconds after the first. That guarantees spacing but makes the rhythm predictable, and it does not carry over to later rounds, where either animation may be the one that needs a new time.

Instead, PickGizDelay works out which parts of the allowed range lie outside the band around the other appearance and draws once across them. If the band does not touch the range, it is the same plain Random.Range as before. Otherwise there is an early part, a late part, or both, and a single draw over their combined length picks a point in one of them. That needs no loop and stays even across the permitted time.

With the default spacing of 0.75 seconds, the earlier example changes as follows. The first animation is planned at 4.0, so the forbidden band runs from 3.25 to 4.75. A quarter of a second remains at each end of the 3 to 5 range. A draw of 0.1 gives 3.1, and a draw of 0.3 falls past the early part and gives 4.8. The value 4.1 can no longer come out.

A later round behaves the same way. Say the first animation has just finished while the second is due in 5.5 seconds. The band is 4.75 to 6.25, so only 6.25 to 6.5 remains, and a draw of 0.1 gives 6.35. The present code could just as well return 5.5 and make them coincide. If the other animation is already on screen, its planned moment lies in the past and the draw is unrestricted.

I choose 0.75 because it is half the width of the narrower default range, 5 to 6.5. A band of twice that width can at most exactly cover the range, which happens when the other appearance is 5.75 seconds away, and then the method returns 6.5. So with the default values no wait leaves today's limits. Only the likelihood of each value inside them shifts, which is the point of the work.

Someone may still configure a spacing that leaves no room at all. With a spacing of 1 second and the other animation due in 5.75, the band covers 4.75 to 6.75 and swallows the whole range. In that case the spacing wins and the delay becomes 6.75, slightly beyond the upper limit. I prefer this to dropping the spacing silently, and the spacing tooltip says so. A range with equal ends also works: it returns that value unless the other appearance is too close.

The values become public fields with defaults, in keeping with how the class already exposes its settings. An existing scene that has no stored values for them takes the initialisers, so nothing must be reassigned by hand. OnValidate keeps delays from going negative, the upper limit from falling below the lower one, and the spacing from going below zero. A spacing of zero brings back the present independent behaviour.

The recorded moment is only trustworthy if each animation has a single pending appearance. At present, a second call to one of the WaitFor methods during the wait starts another coroutine beside the first, and the earlier one would still turn the animation on at a time the record no longer mentions. ScheduleGiz01 and ScheduleGiz02 therefore keep the coroutine handle and stop the old one before starting the new. The handle is cleared once the animation has been shown.

The entry points must not move. TitleInterfaceAnimEvent calls ShowTitle, WaitForGiz01NextShow and WaitForGiz02NextShow without arguments, and these keep their names and signatures. I also leave m_NextTimeFor01 and m_NextTimeFor02 as protected fields holding the current delay, since a subclass could be reading them. The coroutines still wait on those fields. The description at the top of the class quotes the fixed seconds, so it needs to speak of the configurable limits instead.

A test should pin down the spacing rather than particular random values. After ShowTitle, over many repetitions, the two delays should both lie within 3 to 5 and differ by at least 0.75, with a small tolerance for floating point. The same should hold for a later round with the other animation pending, this time within 5 to 6.5. A further case calls the same WaitFor method twice and checks that only the latter plan shows the animation. On screen the spacing can be off by about a frame, because WaitForSeconds resumes on frame boundaries.

@@ -2,9 +2,11 @@
  * Runs the title screen. On Start it subscribes to language changes, switches language from the
  * system setting and reads saved settings. It then hides the root, the two decorative animations
  * and every button, and shows the root after 3 seconds. ShowTitle turns on the logo, starts each
- * animation after a random 3 to 5 s delay and shows all buttons a second later;
- * WaitForGiz01NextShow and WaitForGiz02NextShow hide one animation and bring it back after 5 to
- * 6.5 s. Escape is routed by CurTitleInterfaceModule, and StartGame loads the loading scene.
+ * animation after a random delay within GizFirstDelayRange and shows all buttons a second later;
+ * WaitForGiz01NextShow and WaitForGiz02NextShow hide one animation and bring it back after a
+ * delay within GizNextDelayRange. Appearances of the two animations are planned at least
+ * GizMinGap seconds apart. Escape is routed by CurTitleInterfaceModule, and StartGame loads the
+ * loading scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,6 +66,17 @@
     /// </summary>
     protected float m_NextTimeFor01;
     protected float m_NextTimeFor02;
+    /// <summary>
+    /// Time.time at which each animation is planned to appear, or last appeared. Negative infinity
+    /// until the first plan is made.
+    /// </summary>
+    private float m_ShowAtFor01 = float.NegativeInfinity;
+    private float m_ShowAtFor02 = float.NegativeInfinity;
+    /// <summary>
+    /// The coroutine waiting to show each animation, null when none is waiting.
+    /// </summary>
+    private Coroutine m_PendingShow01;
+    private Coroutine m_PendingShow02;
     private AsyncOperation LoadingSceneAsync;
     [Tooltip("")]
     public GameObject OpeningLogoSFXPre;
@@ -85,12 +98,32 @@
 
     public ModuleOfTitleInterface CurTitleInterfaceModule;
 
+    [Header("Giz动画节奏")]
+    [Tooltip("首次出现的延时范围（秒），x为最短，y为最长")]
+    public Vector2 GizFirstDelayRange = new Vector2(3f, 5f);
+    [Tooltip("再次出现的延时范围（秒），x为最短，y为最长")]
+    public Vector2 GizNextDelayRange = new Vector2(5f, 6.5f);
+    [Tooltip("两个giz动画出现时刻的最小间隔（秒），范围内放不下时会超出最长延时")]
+    public float GizMinGap = 0.75f;
+
 
 
 
     private void Awake()
     {
         TitleInfMngIns = this;
+    }
+
+    /// <summary>
+    /// 在Inspector中修改Giz动画节奏时，保证数值合法
+    /// </summary>
+    private void OnValidate()
+    {
+        GizFirstDelayRange.x = Mathf.Max(0f, GizFirstDelayRange.x);
+        GizFirstDelayRange.y = Mathf.Max(GizFirstDelayRange.x, GizFirstDelayRange.y);
+        GizNextDelayRange.x = Mathf.Max(0f, GizNextDelayRange.x);
+        GizNextDelayRange.y = Mathf.Max(GizNextDelayRange.x, GizNextDelayRange.y);
+        GizMinGap = Mathf.Max(0f, GizMinGap);
     }
 
     void Start()
@@ -209,21 +242,75 @@
     /// </summary>
     private void DelayShowAllGizAnim() 
     {
-        // Independent random delays, for example 3.4 s and 4.7 s, so the two animations start at
-        // different moments.
-        m_NextTimeFor01 = Random.Range(3f, 5f);
-        m_NextTimeFor02 = Random.Range(3f, 5f);
-        StartCoroutine(DelayShowGiz01());
-        StartCoroutine(DelayShowGiz02());
-    }
+        // 01 is planned first, then 02 keeps its distance from the moment 01 has just taken.
+        ScheduleGiz01(GizFirstDelayRange);
+        ScheduleGiz02(GizFirstDelayRange);
+    }
+
+    /// <summary>
+    /// 安排giz动画的下一次出现，并取代尚未执行的上一次安排
+    /// </summary>
+    private void ScheduleGiz01(Vector2 delayRange)
+    {
+        m_NextTimeFor01 = PickGizDelay(delayRange, m_ShowAtFor02);
+        m_ShowAtFor01 = Time.time + m_NextTimeFor01;
+        if (m_PendingShow01 != null)
+        {
+            StopCoroutine(m_PendingShow01);
+        }
+        m_PendingShow01 = StartCoroutine(DelayShowGiz01());
+    }
+    private void ScheduleGiz02(Vector2 delayRange)
+    {
+        m_NextTimeFor02 = PickGizDelay(delayRange, m_ShowAtFor01);
+        m_ShowAtFor02 = Time.time + m_NextTimeFor02;
+        if (m_PendingShow02 != null)
+        {
+            StopCoroutine(m_PendingShow02);
+        }
+        m_PendingShow02 = StartCoroutine(DelayShowGiz02());
+    }
+
+    /// <summary>
+    /// 在延时范围内随机取值，并与另一个giz动画的出现时刻保持最小间隔
+    /// </summary>
+    private float PickGizDelay(Vector2 delayRange, float otherShowAt)
+    {
+        // The band from tBandStart to tBandEnd is too close to the other appearance.
+        float tOtherDelay = otherShowAt - Time.time;
+        float tBandStart = tOtherDelay - GizMinGap;
+        float tBandEnd = tOtherDelay + GizMinGap;
+        if (tBandEnd <= delayRange.x || tBandStart >= delayRange.y)
+        {
+            return Random.Range(delayRange.x, delayRange.y);
+        }
+
+        float tEarlyRoom = Mathf.Max(0f, tBandStart - delayRange.x);
+        float tLateRoom = Mathf.Max(0f, delayRange.y - tBandEnd);
+        if (tEarlyRoom + tLateRoom <= 0f)
+        {
+            // The band covers the whole range, so the gap wins over the upper limit.
+            return tBandEnd;
+        }
+        // One draw over both free parts; values past the early part continue after the band.
+        float tPick = Random.Range(0f, tEarlyRoom + tLateRoom);
+        if (tLateRoom <= 0f || tPick < tEarlyRoom)
+        {
+            return delayRange.x + tPick;
+        }
+        return tBandEnd + (tPick - tEarlyRoom);
+    }
+
     private IEnumerator DelayShowGiz01() 
     {
         yield return new WaitForSeconds(m_NextTimeFor01);
+        m_PendingShow01 = null;
         GizAnim01.SetActive(true);
     }
     private IEnumerator DelayShowGiz02()
     {
         yield return new WaitForSeconds(m_NextTimeFor02);
+        m_PendingShow02 = null;
         GizAnim02.SetActive(true);
     }
 
@@ -248,16 +335,12 @@
     public void WaitForGiz01NextShow() 
     {
         GizAnim01.SetActive(false);
-        // With one float argument the float overload of Random.Range is used, giving a value from
-        // 5 to 6.5, longer than the first 3 to 5 s wait.
-        m_NextTimeFor01 = Random.Range(5, 6.5f);
-        StartCoroutine(DelayShowGiz01());
+        ScheduleGiz01(GizNextDelayRange);
     }
     public void WaitForGiz02NextShow()
     {
         GizAnim02.SetActive(false);
-        m_NextTimeFor02 = Random.Range(5, 6.5f);
-        StartCoroutine(DelayShowGiz02());
+        ScheduleGiz02(GizNextDelayRange);
     }
 
     private IEnumerator DelayShowButton()
